When a pseudorange DOP message ends early or fails its CRC check, Read throws, but by then it has already overwritten some or all of the DOP values, the cutoff angle and the tracked PRN list. Anyone who catches the exception and keeps using the object gets corrupt numbers, or a mix of two messages. A Read that throws should leave those payload values exactly as the last successful Read left them. Successful reads, the exceptions thrown and the in-place updating of the existing DOP object must stay as they are. Comments should state the guarantee.

The present Read treats the public fields as its working storage. Each four-byte field goes into the shared buffer and, apart from the unstored fourth float and the count, is reinterpreted through pStorage and assigned straight to dop.fGDOP, dop.fPDOP and so on, then to fCutOffAngle, and finally entry by entry into arrTrackedPRN. The CRC word comes after the last PRN, so the verdict on the message arrives only when every one of those fields already holds the new content.

That order is the whole problem. The exception says "Corrupt data! CRC check failed", yet the object it leaves behind carries exactly the data that was just declared corrupt. The method also has many earlier exits: every field read can throw EndOfStreamException, and so can the check of the count against the remaining bytes. Depending on which of those is taken, a shorter or longer prefix of the payload is left overwritten.

A concrete case: a good message gives PDOP 2.5 and HDOP 1.5, so fVDOP is 2.0, with PRNs 5, 40 and 32. The next message decodes as PDOP 5.0, HDOP 3.0 and the single PRN 7, but its CRC does not match. Under the present lines the caller catches the exception and finds 5.0, 3.0, a computed fVDOP of 4.0 and an array holding only 7. Under the new lines the same caller still finds 2.5, 1.5, 2.0 and the array 5, 40, 32.

Truncation is arguably worse, because the result is not even one consistent message. Suppose that second message stops right after the HDOP float. Today fPDOP is 5.0 and fHDOP is 3.0, while fVDOP is still 2.0 from the earlier message, although those two inputs would give 4.0. Nothing in the object reveals the mismatch. With the new lines all the DOP values stay at the earlier set, which at least belong together.

The cure is to decode into locals and write the public fields once, after CheckCRCValue has accepted the word. I declare the locals at the top of Read, because the CRC check and the final assignments sit outside the fixed block and have to see what was decoded inside it. I leave most of them without an initial value on purpose: the compiler then refuses to build if a later change forgets to decode one before it is published.

I considered checking the CRC first and decoding afterwards. The CRC word sits directly behind a list of variable length, so finding it means reading the count and stepping over the entries anyway. On a stream that cannot seek, that would also require buffering the payload. Holding a handful of floats and one array is simpler and keeps a single forward pass.

Another option is to remember the old values and put them back in a catch block. That still places unverified numbers in public fields for a while, and it needs a restore path as long as the publishing step. Writing once at the end has no such window and nothing to undo.

I also do not want to decode into a fresh DOP and swap the reference. The comment on dop promises that the object is allocated once per instance and has its fields overwritten in place, so code that holds on to that object may depend on seeing later values through it. Copying the five floats into the existing object keeps that promise.

fVDOP needs care. It is computed only when HDOP is not zero, and the comment in Read states that a zero HDOP leaves the previous value. A local starting at zero would quietly change that. I therefore start it from dop.fVDOP: after a good message with fVDOP 2.0, a valid message with HDOP 0 still ends with 2.0, just as it does now. Whether a stale value is the best answer there is a separate question, and I leave it alone.

The array follows the same pattern. A count of zero or below still yields null, but null now reaches arrTrackedPRN only when the message is accepted. A large count on a stream that cannot seek may still allocate before a short read throws; in that case the half-filled array is simply dropped and the earlier one stays. A successful Read with entries still installs a newly allocated array, so an array that a caller kept from before is not modified.

Nearly every assignment in the decoding section has to change, and most of them sit beneath their own copy of the same four-line short-read check. I fold that check into one private helper that fills the first four bytes of the buffer or throws EndOfStreamException. With the checks out of the way, the decoding section reads as a plain sequence of fields, and it is easy to confirm that no public field is written there. The pointer reinterpretation stays, so the byte order is handled as before, and the fourth float is still consumed without being stored.

There is a limit to the guarantee. base.Read runs before the payload and handles the message header, so whatever header state it keeps probably still changes when the payload later turns out to be bad. I word the comments around the payload values for that reason. CheckCRCValue receives only the word from the stream and is called at the same point as now; I expect it to work from the bytes read and not from these public fields, but that still has to be confirmed, since the fields now hold the earlier message while it runs.

Several comments become wrong or too loose once this is in place. The one on dop says each Read overwrites the fields, which becomes true only of a successful one. The one on arrTrackedPRN ties null to the decoded count without saying what a failure does. The overview at the top, the summary of Read and the summary of TrackedGPSSatellites should state the same rule, and fCutOffAngle gets a short description because it is covered as well.

A test should read a valid message, then one with a wrong CRC on the same instance, and assert that the exception is raised and that all five DOP values, the cutoff angle and the array reference are unchanged. It should repeat this with the second message cut off after HDOP, and again in the middle of the PRN list. Two further cases pin what must not move: a second valid message updates the same DOP object, and a valid message with HDOP 0 keeps the earlier fVDOP. A failed first Read should leave arrTrackedPRN null.

@@ -2,8 +2,10 @@
  * Decodes a pseudorange DOP payload that follows the header read by the base Read. The payload
  * holds five DOP floats, a cutoff angle, a count, that many tracked PRNs, and then a CRC that must
  * match. Each 4-byte field is read into the shared static buffer and reinterpreted through a
- * pinned pointer, so the buffer holds only one field at a time. TrackedGPSSatellites is meaningful
- * only after Read has filled arrTrackedPRN.
+ * pinned pointer, so the buffer holds only one field at a time. Decoded values wait in locals until
+ * the CRC has matched and are only then published, so a Read that throws leaves the payload values
+ * as the last successful Read left them. TrackedGPSSatellites is meaningful only after Read has
+ * filled arrTrackedPRN.
  */
 using System;
 
@@ -28,12 +30,17 @@
             public float fTDOP;
         }
         /// <summary>
-        /// Allocated once per instance; each Read overwrites its fields in place.
+        /// Allocated once per instance; each successful Read overwrites its fields in place, and a
+        /// Read that throws leaves them untouched.
         /// </summary>
         public DOP dop = new DOP();
+        /// <summary>
+        /// Cutoff angle of the last message that was read successfully.
+        /// </summary>
         public float fCutOffAngle;
         /// <summary>
-        /// Null before Read, and whenever the decoded count is zero or negative.
+        /// Null until a Read succeeds, and after a successful Read whose count is zero or negative.
+        /// A Read that throws keeps the earlier array.
         /// </summary>
         public uint[] arrTrackedPRN;
         /// <summary>
@@ -60,12 +67,24 @@
             }
         }
 		/// <summary>
-		/// Reads this instance.
+		/// Reads this instance. The DOP values, the cutoff angle and the tracked PRNs are replaced
+		/// together, and only once the whole payload has been read and its CRC has matched; if this
+		/// method throws, they keep their earlier values.
 		/// </summary>
 		/// <exception cref="System.Exception">Corrupt data! CRC check failed</exception>
 		/// <exception cref="System.IO.EndOfStreamException"></exception>
 		public unsafe override void Read()
         {
+            // The payload is decoded into these locals and published only after the CRC check.
+            // fVDOP starts from the current value because it is not recomputed when HDOP is 0.
+            float fGDOP;
+            float fPDOP;
+            float fHDOP;
+            float fVDOP = dop.fVDOP;
+            float fTDOP;
+            float fCutOff;
+            uint[] arrPRN;
+
             // Get the message header
 
             base.Read();
@@ -74,58 +93,34 @@
             fixed (byte* pStorage = &m_byBuffer[0])
             {
                 // Every field reuses the first four bytes of the shared buffer, and the pointer
-                // reinterprets them in the machine's byte order; a short read means the stream
-                // ended mid-message.
-                if (4 != m_BinaryReader.Read(NovatelMessage.m_byBuffer, 0, 4))
-                {
-                    throw new System.IO.EndOfStreamException();
-                }
-                dop.fGDOP = *((float*)pStorage);
-
-                if (4 != m_BinaryReader.Read(NovatelMessage.m_byBuffer, 0, 4))
-                {
-                    throw new System.IO.EndOfStreamException();
-                }
-                dop.fPDOP = *((float*)pStorage);
-
-                if (4 != m_BinaryReader.Read(NovatelMessage.m_byBuffer, 0, 4))
-                {
-                    throw new System.IO.EndOfStreamException();
-                }
-                dop.fHDOP = *((float*)pStorage);
+                // reinterprets them in the machine's byte order.
+                FillFieldBuffer();
+                fGDOP = *((float*)pStorage);
+
+                FillFieldBuffer();
+                fPDOP = *((float*)pStorage);
+
+                FillFieldBuffer();
+                fHDOP = *((float*)pStorage);
 
                 // This fourth float is consumed so later fields stay aligned, but it is not
                 // stored; fVDOP is computed instead as sqrt(PDOP² − HDOP²). For example, PDOP 2.5
                 // and HDOP 1.5 give 2.0. When HDOP is 0, fVDOP keeps its previous value, and a
                 // PDOP below HDOP yields NaN.
-                if (4 != m_BinaryReader.Read(NovatelMessage.m_byBuffer, 0, 4))
-                {
-                    throw new System.IO.EndOfStreamException();
-                }
-
-                if (4 != m_BinaryReader.Read(NovatelMessage.m_byBuffer, 0, 4))
-                {
-                    throw new System.IO.EndOfStreamException();
-                }
-                dop.fTDOP = *((float*)pStorage);
+                FillFieldBuffer();
+
+                FillFieldBuffer();
+                fTDOP = *((float*)pStorage);
 
                 // VDOP
-                if (dop.fHDOP != 0)
-                    dop.fVDOP = (float)Math.Sqrt(dop.fPDOP * dop.fPDOP - dop.fHDOP * dop.fHDOP);
-
-                if (4 != m_BinaryReader.Read(NovatelMessage.m_byBuffer, 0, 4))
-                {
-                    throw new System.IO.EndOfStreamException();
-                }
-                fCutOffAngle = *((float*)pStorage);
-
-                int iTrackedPRN = 0;
-
-                if (4 != m_BinaryReader.Read(NovatelMessage.m_byBuffer, 0, 4))
-                {
-                    throw new System.IO.EndOfStreamException();
-                }
-                iTrackedPRN = *((int*)pStorage);
+                if (fHDOP != 0)
+                    fVDOP = (float)Math.Sqrt(fPDOP * fPDOP - fHDOP * fHDOP);
+
+                FillFieldBuffer();
+                fCutOff = *((float*)pStorage);
+
+                FillFieldBuffer();
+                int iTrackedPRN = *((int*)pStorage);
 
                 // On a seekable stream, a count needing more four-byte entries than bytes remain
                 // is rejected before allocating; with 20 bytes left the limit is 5. Non-seekable
@@ -138,15 +133,12 @@
 
                 // A count of zero or below leaves the array null, and the loop below then does
                 // nothing.
-                arrTrackedPRN = iTrackedPRN > 0 ? new uint[iTrackedPRN] : null;
+                arrPRN = iTrackedPRN > 0 ? new uint[iTrackedPRN] : null;
 
                 for (long iTracked = 0; iTracked < iTrackedPRN; iTracked++)
                 {
-                    if (4 != m_BinaryReader.Read(NovatelMessage.m_byBuffer, 0, 4))
-                    {
-                        throw new System.IO.EndOfStreamException();
-                    }
-                    arrTrackedPRN[iTracked] = *((uint*)pStorage);
+                    FillFieldBuffer();
+                    arrPRN[iTracked] = *((uint*)pStorage);
                 }
             }
 
@@ -155,9 +147,20 @@
             // is absent.
             if (!CheckCRCValue(m_BinaryReader.ReadUInt32()))
                 throw new Exception("Corrupt data! CRC check failed");
+
+            // The CRC matched, so the message can be published. These are the only writes to the
+            // payload fields; a throw anywhere above leaves the earlier values in place. The DOP
+            // object itself is kept, so references to it see the new values.
+            dop.fGDOP = fGDOP;
+            dop.fPDOP = fPDOP;
+            dop.fHDOP = fHDOP;
+            dop.fVDOP = fVDOP;
+            dop.fTDOP = fTDOP;
+            fCutOffAngle = fCutOff;
+            arrTrackedPRN = arrPRN;
         }
 		/// <summary>
-		/// Gets the tracked G p s satellites.
+		/// Gets the tracked G p s satellites of the last message that was read successfully.
 		/// </summary>
 		/// <value>The tracked G p s satellites.</value>
 		public int TrackedGPSSatellites
@@ -182,6 +185,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next 4-byte payload field into the first four bytes of the shared buffer,
+        /// replacing the field that was there.
+        /// </summary>
+        /// <exception cref="System.IO.EndOfStreamException">The stream ended mid-message.</exception>
+        private void FillFieldBuffer()
+        {
+            if (4 != m_BinaryReader.Read(NovatelMessage.m_byBuffer, 0, 4))
+            {
+                throw new System.IO.EndOfStreamException();
+            }
+        }
+
 
     }
 }
